In SteamSize, each of the three presets spells out every stat as its own product, although whole families of stats always carry the same multiplier: boiler and tank, transmission, motor and drill, piston, turbine flow and kinetic. Retuning one size means changing the same number in two or three places, and a missed one goes unnoticed. Crank friction is worse, since it is filled in by a separate step after the presets are built. Each preset should state a shared multiplier once, with crank friction part of the preset itself. Every stat must keep its present value and name.

The presets are written as three long object initializers, and most of their lines are the same sentence with a different number in front. In the M block, BoilerMatPerSec, BoilerCapacity and TankCapacity are all 10 times their base, TransmissionRate, MaxMotorPower and DrillEnergyPerSec are all 5 times theirs, and TurbineMaxSteamPerSec and TurbineMaxKinetic are again both 10. The numbers that describe a size are few, but they are scattered over many lines.

Comparing the three blocks shows that this is a pattern and not a coincidence in one of them. The boiler and tank trio is 1, 10 and 30 for S, M and L. The transmission, motor and drill trio is 1, 5 and 20. The piston pair is 1, 1 and 8, and the turbine pair is 1, 10 and 60. In each family the members agree in every preset.

The weakness is that nothing holds the families together. If I want L boilers to be 35 times the base, I have to change three lines, and if I forget TankCapacity the code still compiles and the tank quietly lags behind. An initializer does not complain about a property that is left out either; it simply stays at 0.

Crank friction shows the same trouble in a sharper form. It depends on PistonThroughput, which an object initializer cannot read from the object being built, so three assignments follow the initializers, each repeating the same formula with its own last number: 2.8, 1.6 and 1.5. A preset is therefore incomplete when its own block ends, and one of its tuning values lives somewhere else.

A zero there would not be harmless. SteamCrankNode divides TransmissionFriction by CrankFrictionPerPart to get its RpmFriction, so a preset without its follow-up assignment would feed a zero into a division. That does not happen today, as all three assignments are present, but I would rather have the value stated in the block where the rest of the size is described.

My approach is to store the shared multipliers and derive the stats from them. Each preset sets BoilerFactor, PowerFactor, PistonFactor, TurbineFactor and CrankFrictionFactor, and the eleven affected stats become expression-bodied properties that multiply the factor by the base value. The class already does this for TransmissionFriction, whose comment says it is derived on each read from MaxMotorPower, so the style is not new here.

The obvious alternative is a private constructor that takes all the multipliers and fills every property once. It would make a forgotten argument a compile error, which is attractive. But it would need a long parameter list, would drag in stats that have no shared multiplier, and would still write each formula as an assignment beside a separate property declaration. Deriving on read puts the formula on the stat itself and leaves the initializers in the shape they have now.

I am careful not to group too much. MaxComponentEnergy and MaxGearboxPower are both 20 times their base in L, just like the power trio, but in M they are 1.5 and 10 against 5, and MaxGearboxPower is 5 in S. They are independent, so they keep their own products. The same goes for MaxShaftRotationHz, which falls from 3 to 2.5 to 2 as the size grows, and for TurbineFrictionPerPart, with 2.4, 7 and 42 against 1, 10 and 60.

Taking L as an example, its piston throughput is 40000, since the comment on crank friction works from that figure and S has 5000. Today the block computes 8 times the base of 5000, and a later statement computes 40000 × 0.01 × 1.5 = 600. Afterwards PistonFactor is 8 and CrankFrictionFactor is 1.5, PistonThroughput reads as 8 × 5000 = 40000, and CrankFrictionPerPart reads as 40000 × 0.01 × 1.5 = 600. M still gives 5000 × 0.01 × 1.6 = 80 and S still gives 140.

The motor figures work the same way. The comment on TransmissionFriction gives S a MaxMotorPower of 200, so the base is 200, and L is 20 × 200 = 4000 both before and after, which keeps its friction at 400. I keep the operand order of each product, factor first and then the base values, so there is no reordering that could shift a rounding. The factors are float, which suits the existing float properties.

For callers the surface stays the same. The stats keep their names, their float type and their public getters. The private setters of the derived ones go away, and since they are private only this class could use them. S, M and L remain three single instances, so comparisons such as Size == SteamSize.L in the boiler node behave as they do now.

Two things differ in principle. A derived stat is multiplied out each time it is read, for example when SteamCrankTransmission takes TransmissionRate times deltaTime, but one or two multiplications are negligible. Also, a base value would now be looked up at the time of reading. The SteamConstants members are probably plain constants, in which case that makes no difference; this is worth a glance before merging.

The grouping does commit the families to moving together. If someone later wants, say, a bigger M tank without a bigger M boiler, TankCapacity will need its own factor again. I think that is the right default: splitting a family becomes a deliberate step, whereas today it can happen by overlooking a line. Each factor gets a short comment that names the stats it drives, and the crank friction worked example moves onto the property. The class summary also gains a sentence, so that a reader who opens the initializers knows why some stats are no longer listed there.

A test should pin the numbers for all three sizes, because preserving them is the whole promise. The most telling checks are CrankFrictionPerPart at 140, 80 and 600, PistonThroughput at 5000, 5000 and 40000, and MaxMotorPower at 200, 1000 and 4000. For the boiler and turbine families it is enough to assert that M is 10 times S, and that L is 30 times S for the boiler and tank stats and 60 times S for the turbine ones, with a small tolerance for float comparison.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Defines three fixed size presets, S, M and L, whose stats are SteamConstants base values
-/// multiplied by per-size factors. It also provides lookups that map a diameter or an item
+/// multiplied by per-size factors. Stats that grow together share one factor, which each preset
+/// states once, and are derived from it on each read; the remaining stats are set one by one.
+/// It also provides lookups that map a diameter or an item
 /// parameter to a preset. The static constructor builds all three before any access, and the
 /// setters are private, so the presets cannot be changed from outside. The preset lookups fall back
 /// to L for any unlisted input, while PropEnergyUsedPerHz falls back to 0.
@@ -18,19 +20,14 @@
         S = new SteamSize
         {
             Scale = 1,
-            BoilerMatPerSec = 1 * SteamConstants.BaseBoilerMatPerSec,
-            BoilerCapacity = 1 * SteamConstants.BaseBoilerVolume * SteamConstants.CapacityPerVolumeUnit,
-            TankCapacity = 1 * SteamConstants.BaseTankVolume * SteamConstants.CapacityPerVolumeUnit,
+            BoilerFactor = 1,
             MaxShaftRotationHz = 3 * SteamConstants.BaseShaftRotationHz,
             MaxComponentEnergy = 1 * SteamConstants.BaseShaftEnergy,
-            TransmissionRate = 1 * SteamConstants.BaseTransmissionRate,
-            MaxMotorPower = 1 * SteamConstants.BaseCrankMotorPower,
-            DrillEnergyPerSec = 1 * SteamConstants.BaseDrillEnergyPerSec,
+            PowerFactor = 1,
             MaxGearboxPower = 5 * SteamConstants.BaseGearboxPower,
-            PistonCapacity = 1 * SteamConstants.BasePistonVolume * SteamConstants.CapacityPerVolumeUnit,
-            PistonThroughput = 1 * SteamConstants.BasePistonSteamPerSec,
-            TurbineMaxSteamPerSec = 1 * SteamConstants.BaseTurbineSteamPerSec,
-            TurbineMaxKinetic = 1 * SteamConstants.BaseTurbineMaxKinetic,
+            PistonFactor = 1,
+            CrankFrictionFactor = 2.8f,
+            TurbineFactor = 1,
             TurbineFrictionPerPart = 2.4f * SteamConstants.BaseTurbineFrictionLoss,
             TurbineBladeCount = 2,
         };
@@ -40,19 +37,14 @@
         M = new SteamSize
         {
             Scale = 3,
-            BoilerMatPerSec = 10 * SteamConstants.BaseBoilerMatPerSec,
-            BoilerCapacity = 10 * SteamConstants.BaseBoilerVolume * SteamConstants.CapacityPerVolumeUnit,
-            TankCapacity = 10 * SteamConstants.BaseTankVolume * SteamConstants.CapacityPerVolumeUnit,
+            BoilerFactor = 10,
             MaxShaftRotationHz = 2.5f * SteamConstants.BaseShaftRotationHz,
             MaxComponentEnergy = 1.5f * SteamConstants.BaseShaftEnergy,
-            TransmissionRate = 5 * SteamConstants.BaseTransmissionRate,
-            MaxMotorPower = 5 * SteamConstants.BaseCrankMotorPower,
-            DrillEnergyPerSec = 5 * SteamConstants.BaseDrillEnergyPerSec,
+            PowerFactor = 5,
             MaxGearboxPower = 10 * SteamConstants.BaseGearboxPower,
-            PistonCapacity = 1 * SteamConstants.BasePistonVolume * SteamConstants.CapacityPerVolumeUnit,
-            PistonThroughput = 1 * SteamConstants.BasePistonSteamPerSec,
-            TurbineMaxSteamPerSec = 10 * SteamConstants.BaseTurbineSteamPerSec,
-            TurbineMaxKinetic = 10 * SteamConstants.BaseTurbineMaxKinetic,
+            PistonFactor = 1,
+            CrankFrictionFactor = 1.6f,
+            TurbineFactor = 10,
             TurbineFrictionPerPart = 7f * SteamConstants.BaseTurbineFrictionLoss,
             TurbineBladeCount = 1,
         };
@@ -62,31 +54,17 @@
         L = new SteamSize
         {
             Scale = 5,
-            BoilerMatPerSec = 30 * SteamConstants.BaseBoilerMatPerSec,
-            BoilerCapacity = 30 * SteamConstants.BaseBoilerVolume * SteamConstants.CapacityPerVolumeUnit,
-            TankCapacity = 30 * SteamConstants.BaseTankVolume * SteamConstants.CapacityPerVolumeUnit,
+            BoilerFactor = 30,
             MaxShaftRotationHz = 2f * SteamConstants.BaseShaftRotationHz,
             MaxComponentEnergy = 20 * SteamConstants.BaseShaftEnergy,
-            TransmissionRate = 20 * SteamConstants.BaseTransmissionRate,
-            MaxMotorPower = 20 * SteamConstants.BaseCrankMotorPower,
-            DrillEnergyPerSec = 20 * SteamConstants.BaseDrillEnergyPerSec,
+            PowerFactor = 20,
             MaxGearboxPower = 20 * SteamConstants.BaseGearboxPower,
-            PistonCapacity = 8 * SteamConstants.BasePistonVolume * SteamConstants.CapacityPerVolumeUnit,
-            PistonThroughput = 8 * SteamConstants.BasePistonSteamPerSec,
-            TurbineMaxSteamPerSec = 60 * SteamConstants.BaseTurbineSteamPerSec,
-            TurbineMaxKinetic = 60 * SteamConstants.BaseTurbineMaxKinetic,
+            PistonFactor = 8,
+            CrankFrictionFactor = 1.5f,
+            TurbineFactor = 60,
             TurbineFrictionPerPart = 42f * SteamConstants.BaseTurbineFrictionLoss,
             TurbineBladeCount = 1,
         };
-
-        // Crank friction is set after the initializers because it reads each preset's
-        // PistonThroughput: S gives 5000 × 0.01 × 2.8 = 140, M gives 80 and L gives 40000 × 0.01 ×
-        // 1.5 = 600.
-        S.CrankFrictionPerPart = S.PistonThroughput * SteamConstants.BaseKineticLoss * 2.8f;
-
-        M.CrankFrictionPerPart = M.PistonThroughput * SteamConstants.BaseKineticLoss * 1.6f;
-
-        L.CrankFrictionPerPart = L.PistonThroughput * SteamConstants.BaseKineticLoss * 1.5f;
     }
 
     /// <summary>
@@ -123,29 +101,52 @@
 
     public int Scale { get; private set; }
 
-    public float BoilerMatPerSec { get; private set; }
-    public float BoilerCapacity { get; private set; }
+    /// <summary>
+    /// Shared by BoilerMatPerSec, BoilerCapacity and TankCapacity.
+    /// </summary>
+    private float BoilerFactor { get; set; }
+    public float BoilerMatPerSec => BoilerFactor * SteamConstants.BaseBoilerMatPerSec;
+    public float BoilerCapacity => BoilerFactor * SteamConstants.BaseBoilerVolume * SteamConstants.CapacityPerVolumeUnit;
 
-    public float TankCapacity { get; private set; }
+    public float TankCapacity => BoilerFactor * SteamConstants.BaseTankVolume * SteamConstants.CapacityPerVolumeUnit;
 
     public float MaxShaftRotationHz { get; private set; }
 
     public float MaxComponentEnergy { get; private set; }
-    public float TransmissionRate { get; private set; }
-    public float MaxMotorPower { get; private set; }
-    public float DrillEnergyPerSec { get; private set; }
-    public float CrankFrictionPerPart { get; private set; }
+    /// <summary>
+    /// Shared by TransmissionRate, MaxMotorPower and DrillEnergyPerSec. MaxComponentEnergy and
+    /// MaxGearboxPower grow differently and are set on their own.
+    /// </summary>
+    private float PowerFactor { get; set; }
+    public float TransmissionRate => PowerFactor * SteamConstants.BaseTransmissionRate;
+    public float MaxMotorPower => PowerFactor * SteamConstants.BaseCrankMotorPower;
+    public float DrillEnergyPerSec => PowerFactor * SteamConstants.BaseDrillEnergyPerSec;
+
+    private float CrankFrictionFactor { get; set; }
+    /// <summary>
+    /// Derived on each read from PistonThroughput: S gives 5000 × 0.01 × 2.8 = 140, M gives 80 and
+    /// L gives 40000 × 0.01 × 1.5 = 600.
+    /// </summary>
+    public float CrankFrictionPerPart => PistonThroughput * SteamConstants.BaseKineticLoss * CrankFrictionFactor;
     /// <summary>
     /// Derived on each read from MaxMotorPower: S gives 200 / 10 = 20, M gives 100 and L gives 400.
     /// </summary>
     public float TransmissionFriction => MaxMotorPower / 10;
     public float MaxGearboxPower { get; private set; }
 
-    public float PistonCapacity { get; private set; }
-    public float PistonThroughput { get; private set; }
+    /// <summary>
+    /// Shared by PistonCapacity and PistonThroughput, and through the latter by CrankFrictionPerPart.
+    /// </summary>
+    private float PistonFactor { get; set; }
+    public float PistonCapacity => PistonFactor * SteamConstants.BasePistonVolume * SteamConstants.CapacityPerVolumeUnit;
+    public float PistonThroughput => PistonFactor * SteamConstants.BasePistonSteamPerSec;
 
-    public float TurbineMaxSteamPerSec { get; private set; }
-    public float TurbineMaxKinetic { get; private set; }
+    /// <summary>
+    /// Shared by TurbineMaxSteamPerSec and TurbineMaxKinetic, but not by TurbineFrictionPerPart.
+    /// </summary>
+    private float TurbineFactor { get; set; }
+    public float TurbineMaxSteamPerSec => TurbineFactor * SteamConstants.BaseTurbineSteamPerSec;
+    public float TurbineMaxKinetic => TurbineFactor * SteamConstants.BaseTurbineMaxKinetic;
     public float TurbineFrictionPerPart { get; private set; }
     public int TurbineBladeCount { get; private set; }
 }
